The combat camera can change its near and far clip planes only instantly through SetClipPlanes. Every other camera property (position, zoom, rotation, field of view) can be eased over time with a curve and a finish callback, and Reset already eases the clip planes back to their starting values. So skills that pull the planes in or push them out get a visible pop, while the return trip is smooth. Add an animated clip plane change, ChangeClipPlanes(near, far, duration, curve, finishCallback), that follows the same rules as the other animations. Reset must take over the planes cleanly, and an instant SetClipPlanes must not be overwritten by a running animation.

Today SetClipPlanes writes cam.nearClipPlane and cam.farClipPlane in one go. The class has a pattern for animated properties. A public starter finishes any running animation of the same kind and fills a value object with start, end, curve, timer, duration and callback. A private updater called from LateUpdate counts the timer down and interpolates. A Finish method marks the object finished, clears the callback field and then invokes the callback. Clip planes are a camera property that Reset animates but no starter does, so a skill that wants to ease the far plane in during a close-up has no way to do it.

The obvious shortcut is to reuse the reset machinery. That would be wrong. MoveUpdate drives the reset only when resetVo.Duration is above zero, and it also pans, rotates, zooms and changes the field of view toward the Awake values. Another option is a DOTween tween on the camera, as Shake does for position. But that would live outside the LateUpdate order that decides which writer wins on a frame, and nothing would finish it when Reset runs. I follow the fov pattern instead, since it is the closest sibling: two floats eased by one curve, no zero-destination guard, and a start value read from the live camera.

The VO types come from the VOs namespace in other files, and I do not want to add a new file for one small holder. I add a private nested class inside CombatCamera. It holds start and end values for both planes plus the same Curve, Timer, Duration, IsFinished and FinishCallback members the other objects have. Keeping it private means no other file can depend on its shape.

Awake must mark the new object finished, next to the other five. Without that, UpdateClipPlanes would run on the first frame with a null curve. That is the same failure the Awake comment already warns about for UpdateFoV.

The starter finishes any running clip plane change first, so its callback fires and only one change runs at a time, as Zoom and ChangeFoV do. It then reads the current planes as the start, so an interrupted change continues from wherever it had reached. I add one deliberate difference from ChangeFoV. A duration of zero or below applies the planes immediately and fires the callback right away, without starting the updater. In the fov updater, Duration 0 makes t come from a division by zero. With Timer at minus deltaTime, t becomes positive infinity, and the result depends on how the curve clamps. I would rather not copy that into new code, and a caller passing 0 clearly means "now".

The updater mirrors UpdateFoV. It subtracts deltaTime and computes t as 1 minus Timer over Duration. It evaluates the curve and writes both planes with Mathf.Lerp, which clamps its factor, so an overshoot of t past 1 on the last frame cannot push the planes past the target. When Timer reaches zero or below it calls the Finish method, and it logs through SimpleLogger with the CAMERAS tag if that returns false, as the others do. Like FinishFoVAction, the Finish method does not snap to the end values. An early finish leaves the planes where the last frame put them. A natural finish has already written the values for t at or past 1.

Here is an example. Say the camera starts at near 0.3 and far 1000, and a skill calls ChangeClipPlanes(0.1, 50, 2, linear curve, cb). Today the only option is SetClipPlanes(0.1, 50), which jumps on the spot. Under the new lines, after 0.5 s Timer is 1.5 and t is 0.25. Near becomes 0.3 + (0.1 − 0.3) × 0.25 = 0.25, and far becomes 1000 + (50 − 1000) × 0.25 = 762.5. On the frame where Timer drops to zero or below, t is at least 1, the planes read 0.1 and 50, and cb fires once.

Placement in LateUpdate matters. The existing comment explains that UpdateFoV runs after MoveUpdate, so a ChangeFoV overrides what a running Reset wrote on the same frame. I put UpdateClipPlanes after UpdateFoV, which is also after MoveUpdate. A ChangeClipPlanes started after a Reset then wins over the reset's clip plane easing while it runs, matching the documented rule for zoom and field of view. I extend that comment so it stays true.

Reset needs a decision. It currently finishes zoom, rotation and any previous reset, and leaves a running move or fov change alone. If it left a clip plane change alone too, the change would overwrite the reset's clip plane easing every frame until it ended. The reset would lose a property it uniquely restores. So Reset finishes the clip plane change along with zoom and rotation, before taking its snapshot. resetVo.StartNearClip and StartFarClip then capture wherever the interrupted change had reached, and the reset eases from there back to startNearClip and startFarClip. In the example above, a Reset at 0.5 s fires cb and snapshots near 0.25 and far 762.5. I update the comment above those calls, since it lists what Reset finishes.

SetClipPlanes changes slightly. If an animation is running, an instant set would be overwritten on the very next LateUpdate. SetClipPlanes therefore finishes the running change first and fires its callback, then writes the planes. This matches how each starter treats an earlier animation of its own kind. Existing callers of SetClipPlanes see no difference, because nothing starts a clip plane animation today, so there is never a callback to fire. A running Reset still overrides an instant SetClipPlanes on the next frame, as it does now. I leave that alone, because it is unchanged behaviour.

There are two edge cases I accept rather than solve. First, if ChangeClipPlanes is started during a running Reset and ends before the reset does, the reset branch writes its own interpolated planes again on the next frame, and the planes jump to the reset's curve. That is exactly how ChangeFoV behaves during a reset today, and fixing it for one property only would make the two inconsistent. Second, I do not validate that near is positive and below far. SetClipPlanes does not, and Unity handles invalid clip values itself.

A null curve with a positive duration throws in the updater, as it does for every other animation. I keep that consistent rather than invent a default curve only here. OnDestroy needs no change. The animation is just fields read in LateUpdate, and it stops when the component does.

Tests should pin down several things. After Awake, nothing changes the planes. With a linear curve, the midpoint values follow the formula above, and the end values are exact once Timer crosses zero. A second ChangeClipPlanes fires the first callback once and continues from the current values. A zero duration applies the planes at once and fires the callback synchronously. Reset fires a pending clip plane callback and eases from the interrupted values. SetClipPlanes during an animation fires its callback, and the set values survive the following LateUpdate when no reset is running. Finally, each callback must fire exactly once even if it starts a new clip plane change from inside itself, which the clear-before-invoke order guarantees.

@@ -38,6 +38,11 @@
         private AnimatedFoVVO fovVO = new AnimatedFoVVO();
 
         /// <summary>
+        /// Clip plane change started by ChangeClipPlanes; Reset and SetClipPlanes finish it.
+        /// </summary>
+        private ClipPlanesAnimation clipPlanesVo = new ClipPlanesAnimation();
+
+        /// <summary>
         /// MoveUpdate treats move and reset as running while Duration is above zero rather than by
         /// IsFinished, which is why their finish paths zero Duration.
         /// </summary>
@@ -137,6 +142,7 @@
             this.rotationVo.IsFinished = true;
             this.resetVo.IsFinished = true;
             this.fovVO.IsFinished = true;
+            this.clipPlanesVo.IsFinished = true;
         }
 
         protected override void Start()
@@ -187,11 +193,13 @@
             {
                 // Order matters: UpdateFoV runs after MoveUpdate, so an active ChangeFoV overrides
                 // the field of view a running Reset wrote on the same frame, and a Zoom started
-                // after Reset likewise overrides the reset's zoom.
+                // after Reset likewise overrides the reset's zoom. UpdateClipPlanes also runs after
+                // MoveUpdate, so a ChangeClipPlanes started after Reset wins the same way.
                 this.MoveUpdate();
                 this.ZoomUpdate();
                 this.RotationUpdate();
                 this.UpdateFoV();
+                this.UpdateClipPlanes();
                 this.UpdateAudioListenerAnchor();
             }
         }
@@ -223,6 +231,10 @@
 
         public void SetClipPlanes(float near, float far)
         {
+            // Ends a running ChangeClipPlanes first and fires its callback, so the animation does
+            // not overwrite these values on the next frame.
+            this.FinishClipPlanesAction();
+
             cam.nearClipPlane = near;
             cam.farClipPlane = far;
         }
@@ -519,6 +531,80 @@
             return false;
         }
 
+        public void ChangeClipPlanes(float near, float far, float duration, AnimationCurve curve, Action finishCallback)
+        {
+            this.FinishClipPlanesAction();
+
+            if (duration <= 0)
+            {
+                // Nothing to animate: apply the planes now and report completion straight away.
+                this.cam.nearClipPlane = near;
+                this.cam.farClipPlane = far;
+
+                if (finishCallback != null)
+                {
+                    finishCallback();
+                }
+
+                return;
+            }
+
+            // Like ChangeFoV, starts from the current planes so an interrupted change continues
+            // from wherever it had reached.
+            this.clipPlanesVo.StartNear = this.cam.nearClipPlane;
+            this.clipPlanesVo.StartFar = this.cam.farClipPlane;
+            this.clipPlanesVo.EndNear = near;
+            this.clipPlanesVo.EndFar = far;
+            this.clipPlanesVo.Curve = curve;
+            this.clipPlanesVo.FinishCallback = finishCallback;
+            this.clipPlanesVo.Timer = duration;
+            this.clipPlanesVo.Duration = duration;
+            this.clipPlanesVo.IsFinished = false;
+        }
+
+        private void UpdateClipPlanes()
+        {
+            if (!this.clipPlanesVo.IsFinished)
+            {
+                this.clipPlanesVo.Timer -= UnityEngine.Time.deltaTime;
+
+                // Mathf.Lerp clamps, so a t past 1 on the last frame cannot overshoot the target.
+                float t = 1 - (this.clipPlanesVo.Timer / this.clipPlanesVo.Duration);
+                float lerp = this.clipPlanesVo.Curve.Evaluate(t);
+                this.cam.nearClipPlane = Mathf.Lerp(this.clipPlanesVo.StartNear, this.clipPlanesVo.EndNear, lerp);
+                this.cam.farClipPlane = Mathf.Lerp(this.clipPlanesVo.StartFar, this.clipPlanesVo.EndFar, lerp);
+
+                if (this.clipPlanesVo.Timer <= 0)
+                {
+                    if (!this.FinishClipPlanesAction())
+                    {
+                        SimpleLogger.LoggerUtil.LogError(SimpleLogger.LoggerTags.CAMERAS, "Something goes really wrong, Clip Planes Action has no finish callback setted!!!");
+                    }
+                }
+            }
+        }
+
+        private bool FinishClipPlanesAction()
+        {
+            // Like the FoV change, finishing early leaves the planes where the last frame put them.
+            if (!this.clipPlanesVo.IsFinished)
+            {
+                this.clipPlanesVo.Timer = 0;
+                this.clipPlanesVo.IsFinished = true;
+
+                if (this.clipPlanesVo.FinishCallback != null)
+                {
+                    Action callback = this.clipPlanesVo.FinishCallback;
+                    this.clipPlanesVo.FinishCallback = null;
+                    callback();
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
         public void MoveToCenter(Vector3 offset, float duration, AnimationCurve curve, Action finishCallback)
         {
             this.FinishMoveAction();
@@ -627,10 +713,12 @@
 
             // StopFollow pops one entry and clears the offset; the loop below pops the rest.
             this.StopFollow();
-            // Zoom, rotation and any previous reset finish here and fire their callbacks; a
-            // running move or FoV change is left alone.
+            // Zoom, rotation, clip plane changes and any previous reset finish here and fire their
+            // callbacks; a running move or FoV change is left alone. Finishing the clip plane
+            // change lets the reset own the planes instead of losing them to it every frame.
             this.FinishZoomAction();
             this.FinishRotationAction();
+            this.FinishClipPlanesAction();
             this.FinishResetAction();
 
             if (this.shakeTween != null)
@@ -681,5 +769,33 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Near and far clip plane animation; IsFinished false marks it as running.
+        /// </summary>
+        private sealed class ClipPlanesAnimation
+        {
+            public float StartNear { get; set; }
+
+            public float StartFar { get; set; }
+
+            public float EndNear { get; set; }
+
+            public float EndFar { get; set; }
+
+            public AnimationCurve Curve { get; set; }
+
+            public float Timer { get; set; }
+
+            public float Duration { get; set; }
+
+            public bool IsFinished { get; set; }
+
+            public Action FinishCallback { get; set; }
+        }
+
+        #endregion
     }
 }
